A batch run whose individual files fail still ends with exit code 0, so a build step or script cannot tell a clean run from a partly failed one, and the red messages are easily lost in a long log.

Please add an opt-in command line switch, `-failonerror`. With it, a run that finishes but wrote any error should repeat those errors together at the end and return exit code 2. The switch should work in any position and any letter case, and appear in the usage text. Runs without it must keep today's output and exit code.

The gap sits at the end of the try block in `Main`. After `Execute` returns, the method returns `nResult`, which starts at 0 and which nothing there raises. The comment beside it says so openly: errors for a single file are caught inside `ProcessFile`, so a run whose files failed still returns 0. A person at the console sees the red text, but a script that checks the exit code sees success.

Simply changing the exit code for everyone would be the smallest fix, but it would alter a result that existing scripts may lean on. Some of them probably accept that a few files fail and carry on. So the stricter behaviour has to be asked for, and a plain invocation has to keep returning 0 after `Execute` completes, whatever was printed on the way.

Next I need to know that an error happened. By the time control is back in `Main` the exceptions are gone, and all that remains is what was written. The per-file code reports a caught exception by calling `Utility.ConsoleWriteColoredLine` with `ex.Message` and `ConsoleColor.Red`, and the tool also creates a `Utility.ErrorContext` for source control. Red is therefore already the marker for an error, and `ConsoleWriteColoredLine` is the point such messages pass through. Recording the text there whenever the colour is red covers these callers without touching any of them or altering the method's signature.

The alternative is a separate error-writing method, with callers moved over to it. That is a cleaner contract, but it only counts the callers that have been moved, and a missed one would silently bring back the false success. Having `Execute` return a failure count has the same drawback of spreading into other code. Tying the record to a colour is a little blunt, so the comment above the method states the rule for whoever writes the next red line.

The blunt rule has one trap. The banner is written through the same method with `Console.ForegroundColor` as its colour. On a console whose text is already red, that banner would be recorded as an error and a perfectly clean run would return 2. Since it asks for the current colour anyway, `Console.WriteLine` prints the same text in the same colour, so I use that for the banner. Whether other code passes the current foreground colour during a run still has to be checked; it would matter only on a console set to red text.

I keep the texts and not just a number, because the second half of the need is finding the failures again in a long log. `WriteErrorSummary` prints a count and then each message, indented, in the order they first appeared. It writes in red through the same method, so its own lines are recorded too. Looping over the live list while it grows would throw on the second step, so it takes an array copy first, and both the count and the loop use that copy.

The switch is recognised in `Main` and removed from `args` before anything else reads them. `G2Application` and the command line parser then receive exactly the arguments they would receive without it, and neither needs to learn a new name. The parser fills a `RunOptions`, which would be the natural home for a setting that affects how a file is processed. This one only affects how the process ends, so a local in `Main` is enough. The comparison ignores case and looks at every argument, so position does not matter.

Take a run over two files where the second fails with the message "bad take". Under the present lines the message appears once in red and the process returns 0. Under the new lines without the switch, the same happens: the text is recorded but nobody asks for it. With `-failonerror`, the message appears in its place, then the run closes with "1 error(s) reported during this run:" followed by the indented "bad take", and the process returns 2.

Take a clean run with `-FailOnError` placed after the other arguments. The helper matches it despite the capitals, the filtered array holds only the remaining arguments, `ReportedErrorCount` is 0, no summary is printed and the result stays 0. Had the switch stayed in the array, the parser would probably have rejected it as unknown.

I choose 2 and not 1 because 1 is the code for a rejected command line or an aborted run, and a script may well want to retry or report those differently. The new branch sits after `Execute` inside the try block, so an `XMDConfigBatchToolException` that reaches `Main` skips it and goes to its handler as before, with no summary. The usage text gains a short entry for the switch, written after the string from `GetUsageString`, since the switch belongs to `Main` and not to the parser. That extra text is the one thing a caller who does not use the switch may notice, and only where usage is displayed.

The record is a plain static list without locking. `ConsoleWriteColoredLine` already changes and restores a process-wide colour with no lock, so it is not safe for parallel callers today, and the batch probably runs on one thread. The list also lives as long as the process, which suits a tool that performs one run and exits.

A test should pin four outcomes: a failing file without the switch returns 0 and prints no summary; the same file with it returns 2 and repeats the message exactly once; a clean run with it returns 0; and an aborted run keeps its present code even when the switch is given. A case with two failures is worth adding, because it checks the order of the summary and that the count is 2, unaffected by the summary's own red lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -63,10 +64,44 @@
     // Utility
     class Utility
     {
+        // Error lines written so far, in the order in which they appeared.
+        private static readonly List<string> reportedErrors = new List<string>();
+
+        // ReportedErrorCount - Number of error lines written so far
+        //
+        public static int ReportedErrorCount
+        {
+            get { return reportedErrors.Count; }
+        }
+
+        // WriteErrorSummary - Repeats the errors of the run in one block
+        //
+        public static void WriteErrorSummary()
+        {
+            // The lines written below are red and are therefore recorded as well. The copy keeps
+            // the count and the loop on the errors of the run itself.
+            string[] errors = reportedErrors.ToArray();
+
+            ConsoleWriteColoredLine(
+                string.Format("\n{0} error(s) reported during this run:", errors.Length),
+                ConsoleColor.Red);
+
+            foreach (string error in errors)
+            {
+                ConsoleWriteColoredLine("  " + error, ConsoleColor.Red);
+            }
+        }
+
         // ConsoleWriteColoredLine
+        // Red marks an error: every line written in red is also recorded for the error summary.
         //
         public static void ConsoleWriteColoredLine(string text, ConsoleColor color)
         {
+            if (color == ConsoleColor.Red)
+            {
+                reportedErrors.Add(text);
+            }
+
             // The previous colour is restored so later plain output is not left coloured.
             ConsoleColor currentColor = Console.ForegroundColor;
             Console.ForegroundColor = color;
@@ -164,10 +199,29 @@
 
     class Program
     {
+        // Switch that turns errors reported during a finished run into a non-zero exit code.
+        private const string FailOnErrorOption = "-failonerror";
+
+        // Exit code for a run that finished but reported errors. 1 is already used for a rejected
+        // command line or an aborted run.
+        private const int CompletedWithErrorsExitCode = 2;
+
+        // IsFailOnErrorOption
+        //
+        static bool IsFailOnErrorOption(string arg)
+        {
+            return string.Equals(arg, FailOnErrorOption, StringComparison.OrdinalIgnoreCase);
+        }
+
         // Main entry point
         //
         static int Main(string[] args)
         {
+            // The switch only affects the exit code, so it is handled here and taken out before
+            // the remaining arguments are passed on.
+            bool failOnError = args.Any(IsFailOnErrorOption);
+            args = args.Where(arg => !IsFailOnErrorOption(arg)).ToArray();
+
             // G2Application is constructed for its side effects only; the instance is not kept.
             new G2Application(args, "Code-Animation", false);
 
@@ -185,7 +239,9 @@
                 {
                     int nResult = 0;
 
-                    Utility.ConsoleWriteColoredLine("XMDConfigBatchTool - Batch tool for creating XMD Configuration files\n", Console.ForegroundColor);
+                    // Written directly, because on a console whose text is already red the banner
+                    // would otherwise be recorded as an error.
+                    Console.WriteLine("XMDConfigBatchTool - Batch tool for creating XMD Configuration files\n");
 
                     // Parse command line
                     RunOptions options = CommandLineParser.Parse(args);
@@ -193,7 +249,13 @@
                     xmdConfigBatchTool.Execute();
 
                     // Per-file errors are caught inside ProcessFile, so a run whose files failed
-                    // still returns 0.
+                    // still returns 0 unless -failonerror was given.
+                    if (failOnError && Utility.ReportedErrorCount > 0)
+                    {
+                        Utility.WriteErrorSummary();
+                        nResult = CompletedWithErrorsExitCode;
+                    }
+
                     return nResult;
                 }
                 catch (XMDConfigBatchToolException ex)
@@ -212,6 +274,14 @@
         static void DisplayUsage()
         {
             Utility.ConsoleWriteColoredLine(CommandLineParser.GetUsageString(), Console.ForegroundColor);
+
+            // The parser does not know this switch, so its description is added here.
+            Utility.ConsoleWriteColoredLine(
+                string.Format(
+                    "{0}\n    Repeat all errors at the end of the run and return exit code {1} if there were any.\n",
+                    FailOnErrorOption,
+                    CompletedWithErrorsExitCode),
+                Console.ForegroundColor);
         }
     }
 
